When looking up an invoice item fails partway through on the shared global connection, the open data reader is left behind and can get in the way of later database work. If the lookup gets no reader at all on that connection, it crashes with a null reference instead of returning null. Failed lookups should release the reader, callers should still see the original error, and a missing reader should simply give null.

In Select the reader is closed by the last statement inside the try block, so the close only happens when everything before it has worked. Any exception thrown while the row is read jumps straight to the catch blocks, and the finally block only resets locals. With UseGlobalConnection true, the reader then stays open on a connection that other calls share. Depending on the provider, that probably blocks later commands or holds a lock, and the resulting error would surface far from the lookup that caused it. The same statement also evaluates objDataReader.IsClosed without a null check, so a null from GetCursor ends in a NullReferenceException whenever the global connection is in use.

The natural home for the close is the finally block, which runs on both the good and the bad path. A using statement would be shorter, but it would also dispose the reader when UseGlobalConnection is false, and the present condition deliberately leaves it alone in that case. Whether that reader is released elsewhere still has to be checked in DALUtil, so I keep the condition as it is and only put the null check in front of it.

Moving the close brings one new risk. After a failed read the connection may be in a bad state, so Close could throw as well, and an exception leaving finally replaces the one already on its way to the caller. The useful error would be lost. I therefore track whether the read ran to its end. If it did, a failing Close still reaches the caller, just as it does now. If it did not, the failure of Close is swallowed and the original exception carries on. The flag starts as false and is set at the end of the try block, so a throw from GetCursor counts as a failed read too; in that case the reader is still null and there is nothing to close.

Take Select(42) on the global connection with a stored value that the provider cannot convert. Today the conversion exception reaches the caller and the reader remains open; afterwards the same exception arrives with the reader closed. Now take Select(42) where GetCursor hands back null. Today the check on IsClosed throws a NullReferenceException; afterwards the method returns null, because objCRInvoiceItem is never assigned. With UseGlobalConnection false, the && already short-circuits before IsClosed, so that path gives null both before and after.

CRInvoiceItemBL assigns the result of Select directly, and its call needs no change. It should still be checked that it copes with null. Tests should use a fake reader whose column read throws and assert that it ends up closed and that the first exception is the one received, even when Close throws too. Two more cases are worth pinning down: a null reader on the global connection gives null, and a Close failure after a good read still surfaces. The comment on the clean-up in finally also needs rewording, since that block no longer touches only locals.

@@ -194,6 +194,7 @@
             StringBuilder sbColumn = new StringBuilder("InvoiceItemID, JurisID, InvoiceTypeID, ItemCodeID, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm" +
                     ", Custom1");
             IDataReader objDataReader = null;
+            bool blnReadCompleted = false;
             CRInvoiceItem objCRInvoiceItem = null;
             DALUtil objDAL = new DALUtil();
             DALWhereList objWhere = new DALWhereList();
@@ -253,25 +254,40 @@
                         }
                     }
                 }
-                // The reader is closed only when the global connection is in use. objDataReader is
-                // dereferenced even when GetCursor returned null.
-                if (objDAL.UseGlobalConnection && !objDataReader.IsClosed)
+                // Tells the clean-up in finally that no exception is on its way to the caller.
+                blnReadCompleted = true;
+            }
+            catch (ZENDATROException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // The reader is closed only when the global connection is in use. Closing it here
+                // also releases it when reading the row failed. It is null when GetCursor threw
+                // or returned nothing.
+                if (objDataReader != null && objDAL.UseGlobalConnection && !objDataReader.IsClosed)
                 {
-                    objDataReader.Close();
+                    try
+                    {
+                        objDataReader.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // After a failed read the first exception is the useful one, so a
+                        // failing Close must not replace it.
+                        if (blnReadCompleted)
+                        {
+                            throw;
+                        }
+                    }
                 }
-            }
-            catch (ZENDATROException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
                 sbColumn = null;
-                // The clean-up in finally only affects locals and the by-value id. The object
+                // The rest of the clean-up only affects locals and the by-value id. The object
                 // being returned is not cleared.
                 InvoiceItemID = long.MinValue;
                 objWhere = null;
